Rendering a node's script is the path that runs for every node each time a script is built, and it is a likely target for making it cheaper. The tests cover too little of it to support that safely. They render each node once and in one foreign culture. They never render the same node twice, never change a node after rendering it, and never read its validation messages twice. A faster version that reuses earlier text or results could pass every test while giving stale or repeated output. The tests should pin down that repeated and changed renders stay correct, across cultures.

The tests build each node through `Node` and render it through `Script`. `Script` makes a fresh `ScriptBuilder`, calls `BuildScript` on it and returns the text. Its own comment says two calls on the same node give two separate texts rather than one appended to the other. No test relies on that promise. `ANodeWritesItsTitleAndItsSubroutine` calls `Script` twice, but on two different nodes, and each other test renders a given node at most once.

That gap matters because rendering is the hot path. A platform like this probably renders every node of a method whenever the script is produced, and it may do so many times while someone edits a method. The obvious ways to speed that path up are to keep earlier text, to reuse a formatter, or to compute validation once. Each of them can go wrong in a way the present tests would never notice. Before anyone touches `BuildScript` or `ValidationErrors` for speed, the tests should pin down the properties such a change must keep. The edits stay in this test file. Taking the nearest kind of work that suits a test file means guarding the hot path, not changing it.

The first property is that repeated rendering gives identical text. I render one `SupplyGas` node with a settle time of 2.5 a thousand times, each into its own builder, and compare every result with the first. With `Enumerable.Range(...).Select(...)` the loop stays short, so the file needs `System.Linq`. The existing full-script test already expects `ConfigureLsInfiniteHe_1` with a fresh builder, whatever order the tests run in. The subroutine number therefore probably comes from the builder and not from a static counter, so a thousand renders should all say `_1`. If a later optimisation moves that counter somewhere global, this test catches it.

The same test also renders a `Cooldown` node twice and expects `InvalidOperationException` both times. `AStateWithNoDriverMethodStopsTheScript` checks the throw only once. A faster path that remembers the first failure, or that caches a half-built result, could stop throwing on the second call, so the failure has to repeat.

The second property is that text never goes stale. A render cache keyed on the node object would be the simplest speed-up, and also the most dangerous. I render a `SupplyLiquid` node at 2.5 and check for the line `    MyHelium.SupplyLiquid(2.5)`. Then I set `SettleTimeInSeconds` to 4 and expect `    MyHelium.SupplyLiquid(4)`. The existing culture test shows the value is written in invariant form, and invariant formatting of 4.0 gives "4". Next I replace the device with one named `OtherHelium`. I expect the title `'OtherHelium' to Supply Liquid`, which follows the title format the first test already pins. I also expect the call line to move to `OtherHelium` and no `MyHelium` to remain anywhere in the script. Finally I switch `RequestedState` to `WarmUp` and expect `    OtherHelium.WarmUp()`, the argument-free form the first test shows for warm-up.

The third property concerns `ValidationErrors`. Today each test reads it once per node. If it were computed once and kept, or built by appending to a shared list, a second read could repeat a message or miss a fix. I read it three times on a node with settle time -1 and expect exactly `Settle time must not be negative.` each time. Then I set the settle time to 0 and expect the list to be empty. The existing validation test already shows that 0 passes when it is given at construction. Here the same value arrives as a later change, which is the case a cached list would get wrong.

Only `SupplyLiquid` has its argument checked at the start of a line with its line ending. `SupplyGas` appears only in a `Contains` inside the culture test, without indentation or line ending. I add a theory over the two supply states with a settle time of 0.25. For each state it expects `    MyHelium.` followed by the state's method name, `(0.25)` and a newline, and it expects the script to start with the call to `ConfigureLsInfiniteHe_1()`. The method names match the enum names, as the existing lines show for `SupplyLiquid`, `SupplyGas` and `WarmUp`. I pass the method name as a string instead of calling `ToString` on the enum, so the expected text stays literal.

The culture test is the one most exposed to a formatting optimisation. Someone might swap a per-call format for a cached or hand-rolled one, and it could behave correctly in de-DE by luck and still fail elsewhere. I turn that test into a theory over "de-DE", "fr-FR" and "ru-RU". All three use a comma as the decimal separator, so 2.5 would come out as "2,5" under any of them if the current culture leaked in. The test body keeps its `Contains` check on `MyHelium.SupplyGas(2.5)`.

I also make the culture test compare whole scripts. Inside the try, it first renders under `CultureInfo.InvariantCulture` and then renders again under the theory's culture, and the two texts must be equal. Taking the reference from the machine's own culture would prove nothing on a machine already set to German. The finally block still restores the captured culture, so later tests on the thread keep theirs, as the header comment promises. I update the test's inner comment because it named only de-DE.

To show the difference concretely: `Node("MyHelium", SupplyGas, 2.5)` under fr-FR is not tested today. With the new lines it must render `MyHelium.SupplyGas(2.5)` and exactly the same full text as under the invariant culture. Likewise, the node changed from 2.5 to 4 has no check today. With the new lines it must render `SupplyLiquid(4)` and lose the `(2.5)` line.

The editor test gets a small extension with the same aim. After `IsSupplyLiquid` is set true, I assert that `IsWarmUp` reads false. Then I set `IsSupplyGas` true and expect `RequestedState` to become `SupplyGas` and `IsSupplyLiquid` to read false. Today the test moves from `SupplyGas` to `WarmUp` and then to `SupplyLiquid`, and never checks that warm-up is cleared after the last move. If the view model caches the flags to save change notifications, a stale flag would leave two radio buttons lit.

I deliberately leave some things out. I do not assert the status bar text for states other than Supply Liquid, because no existing line shows how those names are spelled there. I do not test two faults at once, because nothing shows the order of the messages. I do not change `Equals` or copy tests, which have nothing to do with rendering. The `Node` and `Script` helpers stay as they are, and every existing assertion is kept.

The edge cases worth noting are these. The thousand-render loop does not time anything, so it cannot become flaky on a slow machine; it only pins sameness. The `DoesNotContain("MyHelium")` check is safe even though the new name contains "Helium", because "OtherHelium" does not contain "MyHelium". The enum arguments in `InlineData` need `InfiniteHeState` to be public. It probably is, since the test class already uses it in public members.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using HostStandIns;
 using MCSPlatformCommon.Models;
@@ -68,6 +69,18 @@
         Assert.Contains("    MyHelium.WarmUp()" + Environment.NewLine, Script(Node("MyHelium", InfiniteHeState.WarmUp, 0)));
     }
 
+    [Theory]
+    [InlineData(InfiniteHeState.SupplyGas, "SupplyGas")]
+    [InlineData(InfiniteHeState.SupplyLiquid, "SupplyLiquid")]
+    public void EachSupplyStatePassesTheSettleTimeToItsDriverMethod(InfiniteHeState state, string method)
+    {
+        // Both supply states take the settle time as their one argument, written with a dot.
+        var script = Script(Node("MyHelium", state, 0.25));
+
+        Assert.StartsWith("ConfigureLsInfiniteHe_1()" + Environment.NewLine, script);
+        Assert.Contains("    MyHelium." + method + "(0.25)" + Environment.NewLine, script);
+    }
+
     [Fact]
     public void ValidationNamesEachFaultAndAllowsZeroSettleTime()
     {
@@ -84,6 +97,20 @@
     }
 
     [Fact]
+    public void ReadingValidationErrorsAgainGivesTheSameMessages()
+    {
+        // Each read gives the same single message, never one repeated from an earlier read.
+        var node = Node("MyHelium", InfiniteHeState.SupplyGas, -1);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(new[] { "Settle time must not be negative." }, node.ValidationErrors);
+        }
+        // Mending the fault after a read clears the message on the next read.
+        node.SettleTimeInSeconds = 0;
+        Assert.Empty(node.ValidationErrors);
+    }
+
+    [Fact]
     public void ACopyIsEqualWithItsOwnDevicesAndEqualsTellsStateAndSettleTimeApart()
     {
         var node = Node("MyHelium", InfiniteHeState.WarmUp, 3);
@@ -101,6 +128,24 @@
     }
 
     [Fact]
+    public void AChangedNodeRendersItsNewValuesAndTitle()
+    {
+        var node = Node("MyHelium", InfiniteHeState.SupplyLiquid, 2.5);
+        Assert.Contains("    MyHelium.SupplyLiquid(2.5)" + Environment.NewLine, Script(node));
+
+        // Each change after a render shows in the next render and in the title; no earlier
+        // text is handed back.
+        node.SettleTimeInSeconds = 4;
+        Assert.Contains("    MyHelium.SupplyLiquid(4)" + Environment.NewLine, Script(node));
+        node.SelectedInstrument = new DeviceInfo { Name = "OtherHelium" };
+        Assert.Equal("'OtherHelium' to Supply Liquid", node.Title);
+        Assert.Contains("    OtherHelium.SupplyLiquid(4)" + Environment.NewLine, Script(node));
+        Assert.DoesNotContain("MyHelium", Script(node));
+        node.RequestedState = InfiniteHeState.WarmUp;
+        Assert.Contains("    OtherHelium.WarmUp()" + Environment.NewLine, Script(node));
+    }
+
+    [Fact]
     public void AStateWithNoDriverMethodStopsTheScript()
     {
         // Cooldown has no driver method for the node to call, so BuildScript throws instead of
@@ -109,15 +154,41 @@
     }
 
     [Fact]
-    public void TheScriptDoesNotDependOnTheUsersCulture()
+    public void RenderingTheSameNodeManyTimesGivesTheSameTextEachTime()
+    {
+        // Each render goes into its own fresh builder, so the text must not drift or grow from
+        // one render to the next, including the subroutine number.
+        var node = Node("MyHelium", InfiniteHeState.SupplyGas, 2.5);
+        var first = Script(node);
+
+        foreach (var script in Enumerable.Range(0, 1000).Select(_ => Script(node)))
+        {
+            Assert.Equal(first, script);
+        }
+        // A state with no driver method throws on every render, not only the first.
+        var cooldown = Node("MyHelium", InfiniteHeState.Cooldown, 1);
+        Assert.Throws<InvalidOperationException>(() => Script(cooldown));
+        Assert.Throws<InvalidOperationException>(() => Script(cooldown));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void TheScriptDoesNotDependOnTheUsersCulture(string cultureName)
     {
         var culture = Thread.CurrentThread.CurrentCulture;
         try
         {
-            // Under de-DE, 2.5 would format as "2,5"; the script must still contain "2.5", so the
-            // settle time is written without the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Contains("MyHelium.SupplyGas(2.5)", Script(Node("MyHelium", InfiniteHeState.SupplyGas, 2.5)));
+            // Under each of these cultures, 2.5 would format as "2,5"; the script must still
+            // contain "2.5" and match the invariant text, so the settle time is written without
+            // the current culture.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            var invariant = Script(Node("MyHelium", InfiniteHeState.SupplyGas, 2.5));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            var script = Script(Node("MyHelium", InfiniteHeState.SupplyGas, 2.5));
+            Assert.Contains("MyHelium.SupplyGas(2.5)", script);
+            Assert.Equal(invariant, script);
         }
         finally
         {
@@ -143,6 +214,10 @@
         Assert.Equal(InfiniteHeState.WarmUp, viewModel.Node.RequestedState);
         viewModel.IsSupplyLiquid = true;
         Assert.True(viewModel.IsSupplyLiquid);
+        Assert.False(viewModel.IsWarmUp);
+        viewModel.IsSupplyGas = true;
+        Assert.Equal(InfiniteHeState.SupplyGas, viewModel.Node.RequestedState);
+        Assert.False(viewModel.IsSupplyLiquid);
 
         var navigationReturn = new NavigationReturnParameter();
         // The caller's NavigationReturnParameter travels under the key "Return"; on leaving, the
